A mail row carries its dates, sender name, sender address and subject as separate nullable values, and it offers no ready text that identifies the message to a person. Any list or prompt that wants to show "which message is this" has to assemble the pieces itself and deal with the empty ones each time.

We want the row to give a short one-line description: date and time, sender, subject. Missing parts should be left out cleanly, and the received date should stand in when the message has no date of its own. Existing columns and the key must behave as they do now.

The class is a plain row holder: its header says every member is a nullable auto-property without validation, and the only behaviour it mentions is the key text built by WartoscKlucza. That key is made from POC_ID_POCZTA, which serves lookups but tells a person nothing about the message. The useful pieces, meaning the date, the sender and POC_TEMAT, are all there, but any of them can be null, so code that wants a readable label has to repeat the same null handling and punctuation.

I want that knowledge to live on the row, because it depends only on the row's own columns. The shape I settle on is date, sender, subject, joined with " | ". The order goes from a fixed-width part to the longest one, so that a list of such texts lines up at the start. The joining happens after blank parts are dropped, which means no stray separator appears at the beginning, the end or in the middle.

The new member is a method, not a property, and this is deliberate. Dal.cs reads rows with __ExecuteReader<POCZTA_DANE>, and that reader probably matches result columns to properties by name. I would have to check how it treats a property with no column behind it, but a method avoids the question entirely. Overriding ToString is the other obvious route. I reject it because something may already print these objects implicitly, and its output would change without anyone asking for it. An explicitly called OpisWiadomosci affects nobody until it is used.

The sender needs its own small rule. With both name and address present I want the familiar form of the name followed by the address in angle brackets. If the name is blank, the address alone is used, and if the address is blank, the name alone. Mail sources often put the address in the name as well, so when the two match, ignoring case and outer spaces, I show the value once. If both are blank the result is blank too, and the joining step skips it.

For the date I take POC_DATA_WIADOMOSCI and fall back to POC_DATA_ODEBRANIA, since the message's own date is what a reader recognises and the received date is the nearest substitute. The format is "yyyy-MM-dd HH:mm" with the invariant culture. Without that culture the time separator and even the calendar could follow the machine's settings, and the same row would read differently on two workstations. Seconds and fractions add noise to a label, so they are left off.

One line has to mean one line. A subject may carry a line break or a tab, for instance from a folded mail header, so every part is split on whitespace and put together again with single spaces. That also takes care of trimming. Nothing is written back to the properties, so POC_TEMAT still returns exactly what was assigned. I do not shorten the subject: it is declared as NVARCHAR(255), which bounds it already, and the right display width is the caller's decision.

Take a row with message date 5 March 2014 09:07:30, sender name "Biuro", no address, and subject "Oferta", a line break, then "nr 7". Today the row yields only those separate values. With the new method the text is "2014-03-05 09:07 | Biuro | Oferta nr 7". If the message date and the sender are both null and the received date is 6 March 2014 10:00, the result is "2014-03-06 10:00 | Oferta nr 7". A row with nothing filled in gives an empty string, not null, so a caller can bind it directly.

A test should pin down those cases, the sender whose name equals the address in different letter case, and a run under a culture with another time separator. The text is computed on every call, unlike the key that WartoscKlucza keeps in _ID_str, so a test can also change the subject between two calls and expect the second text to follow. The header comment needs adjusting as well, because its claim that every member is an auto-property is not true of the methods, and it should record why the description is a method.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of POC_-prefixed columns plus two name strings: text fields, DATETIME2 stamps, two
- * VARCHAR(MAX) bodies, flags, a priority, int ids and a decimal id. Every member is a nullable
+ * VARCHAR(MAX) bodies, flags, a priority, int ids and a decimal id. Every column is a nullable
  * auto-property without validation. WartoscKlucza keys the row by POC_ID_POCZTA through
- * ExtToString and caches the text in _ID_str on the first call.
+ * ExtToString and caches the text in _ID_str on the first call. OpisWiadomosci describes the
+ * message in one line; it is a method so that the properties stay limited to the columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane
 {
@@ -44,6 +47,23 @@
             set;
         }
         /********************************************/
+        private string OpisNadawcy()
+        {
+            if (string.IsNullOrWhiteSpace(POC_NADAWCA_NAZWA))
+            {
+                return POC_NADAWCA_ADRES;
+            }
+
+            // A name that only repeats the address is shown once.
+            if (string.IsNullOrWhiteSpace(POC_NADAWCA_ADRES)
+                || string.Equals(POC_NADAWCA_NAZWA.Trim(), POC_NADAWCA_ADRES.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return POC_NADAWCA_NAZWA;
+            }
+
+            return string.Format("{0} <{1}>", POC_NADAWCA_NAZWA.Trim(), POC_NADAWCA_ADRES.Trim());
+        }
+        /********************************************/
         public string POC_TEMAT//NVARCHAR(255), NULL
         {
             get;
@@ -66,6 +86,13 @@
         {
             get;
             set;
+        }
+        /********************************************/
+        private string OpisDaty()
+        {
+            // The received date stands in when the message has no date of its own.
+            DateTime? data = POC_DATA_WIADOMOSCI ?? POC_DATA_ODEBRANIA;
+            return data.HasValue ? data.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null;
         }
         /********************************************/
         public string POC_MESSAGE_ID//NVARCHAR(255), NULL
@@ -135,6 +162,25 @@
             set;
         }
         /********************************************/
+        /// <summary>
+        /// One-line description: date, sender and subject. Blank parts are left out; a row with
+        /// none of them gives an empty string.
+        /// </summary>
+        public string OpisWiadomosci()
+        {
+            List<string> czesci = new List<string>();
+            foreach (string czesc in new string[] { OpisDaty(), OpisNadawcy(), POC_TEMAT })
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                {
+                    // Line breaks and tabs become single spaces, so the text stays on one line.
+                    czesci.Add(string.Join(" ", czesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+                }
+            }
+
+            return string.Join(" | ", czesci);
+        }
+        /********************************************/
         public override string WartoscKlucza()
         {
             if (_ID_str == null)
